The example client breaks at its last step when the SQL call fails. The failure code from EjecutarSQL is ignored and whatever comes back in datos is sent straight to the text helper. That helper only handles an object array, so null or a single value throws instead of printing. A failed EjecutarSQL should be reported the same way as a rejected login: show the error and exit with code 1.

Right now the EjecutarSQL line builds one string from the return value, Texto(datos) and error, and prints it. It never looks at the return value. Texto takes whatever object it gets, casts it to object[] and hands it to string.Join. That works only when the service returns an array. When a call fails, datos is probably left null. If so, string.Join throws ArgumentNullException. If the service returns a single value such as a string, the cast throws InvalidCastException first. So on a failed EjecutarSQL the example dies with an unhandled exception, and the error text it was about to print never shows up.

ProgramLogin already follows a pattern here: a return of 1 means rejection, the error is printed, and Main returns 1. EjecutarSQL uses the same out datos, out error shape, so it very likely uses the same convention. I will capture its result and test it for 1. On failure I print "EjecutarSQL fallido: " followed by the error and return 1 from inside the using block, so paric is still disposed, exactly as in the login branch. On success the printed line stays as it is today: "EjecutarSQL: ", the result, a space, Texto(datos), then error.

That alone does not fully protect the program, because Texto is also used for ProgramLogin, Generic and BuscarPathProgramaArreglo, and any of those could return something other than an array. I considered a null check only at the EjecutarSQL call site, but the weakness lives in Texto, so I fix it there. An object[] is still joined with commas. A null gives an empty string. Any other value gives its own ToString. A string[] still matches the object[] test through array covariance, so it joins as before. Arrays of value types such as int[] fall to ToString and print their type name. That is no worse than today, where they throw. Every input that works now produces the same text, so the other call sites behave the same whenever they already succeed. The comment above Texto claims it expects an object[], which will no longer be the whole story, so I rewrite it to describe all three cases.

Take two examples. First, suppose EjecutarSQL returns 1 with datos null and error "sin conexion". Today the program throws ArgumentNullException inside Texto and the process exits through the unhandled-exception path. After the fix it prints "EjecutarSQL fallido: sin conexion" and exits with 1. Second, suppose Generic returns a plain string "ok" in datos. Today that is an InvalidCastException. After the fix it prints "ok". For datos holding {"x", "y"} the output is "x,y" both before and after.

A test should cover three things. A failing EjecutarSQL gives exit code 1 and the "fallido" message. Texto returns "" for null, the value's text for a scalar, and a comma-joined list for an object[]. A successful run still exits with 0 and prints the same lines as before.

@@ -53,16 +53,29 @@
                 Console.WriteLine("GenerarRMT: " + paric.GenerarRMT(new object[] { 1, 2, 3 }));
                 paric.AsignaEmpresa(new object[] { "EMP01" });
                 Console.WriteLine("AsignaEmpresa: enviado");
-                Console.WriteLine("EjecutarSQL: " + paric.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error) + " " + Texto(datos) + error);
+                // Same convention as ProgramLogin: 1 means the call failed and error says why.
+                int resultado = paric.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+                if (resultado == 1)
+                {
+                    Console.WriteLine("EjecutarSQL fallido: " + error);
+                    return 1;
+                }
+                Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(datos) + error);
             }
             return 0;
         }
 
         static string Texto(object pDatos)
         {
-            // Expects pDatos to be an object[]; each element is turned to text and joined with
-            // commas, so {"x", "y"} gives "x,y".
-            return string.Join(",", (object[])pDatos);
+            // An object[] has each element turned to text and joined with commas, so {"x", "y"}
+            // gives "x,y". A null gives an empty text and any other value its own ToString, so a
+            // call that hands back nothing or a single value does not break the output.
+            object[] lista = pDatos as object[];
+            if (lista != null)
+            {
+                return string.Join(",", lista);
+            }
+            return pDatos == null ? "" : pDatos.ToString();
         }
     }
 }
